PairedPrinters lists everything bonded to the phone, so a headset, a car kit or another phone appears beside the receipt printer, and any of them can be picked as one. A search should leave out devices that announce themselves as some other kind of equipment, and put those that announce themselves as printers first. Devices whose kind is missing or unclear must stay in the list, because cheap printers often describe themselves badly. An application must still be able to ask for every bonded device, in case a printer claims to be something else.

The list is called PairedPrinters, but nothing in the way it is built asks whether a device could be a printer. The loop in getPairedDevices tests only that BondState is Bonded, then wraps the device and adds it. The header comment admits as much when it says the list holds every bonded device. On a phone that is also paired with a headset and a car, whoever consumes the list gets three entries and has to guess from the names.

Android already knows more than that. Each bonded device carries a BluetoothClass, which is the class of device it announced, split into a major class such as Phone, AudioVideo or Imaging and some minor bits. For Imaging, the Bluetooth assigned numbers use bit 0x80 of the minor part to mean printer. That is cheap to read, needs no connection, and sits on the same native object whose Name and Address the loop reads.

The obvious strict rule would be to keep only Imaging devices with the printer bit set. I don't want that, because inexpensive serial printers are known for announcing a miscellaneous or uncategorized class, and BluetoothClass can be null when Android has nothing recorded. Under the strict rule such a printer would vanish from the search, which is worse than an extra headset. So I sort devices into three groups: those that declare a printer, those that clearly declare something else, and those that leave it unclear. Only the middle group is dropped.

Matching on the device name is the other filter the code suggests, since Name is copied into the wrapper. Names are free text, though, and would need a list of models that goes stale at once. Checking for the serial port service is no better as a sole test, because computers and car kits can offer it too. The class is the one signal here that is about what the device is.

For the group that is clearly something else I name the major classes explicitly: AudioVideo, Computer, Health, Networking, Peripheral, Phone, Toy and Wearable. Everything not named falls through to unclear, including Misc, Uncategorized and any value I haven't thought of. Peripheral deserves a second look, since it covers keyboards and barcode scanners. Those are plausible companions of a receipt printer and exactly the kind of entry that gets mistaken for one, so I exclude them too.

Any exclusion by class can be wrong for a printer that announces itself badly enough, so there has to be a way back. I add a public IncludeOtherDevices property, false by default, that lets a search keep every bonded device again. It belongs on the class rather than as a parameter, because SearchPairedPrinters probably has its signature fixed by IBluetoothRadio, and changing the interface would reach beyond this job. Code that only holds the interface has to go through the concrete type to set it, which seems acceptable for an escape hatch. It is read during the search, so setting it afterwards has no effect until the next one.

Take three bonded devices: a headset with device class 0x0404, a printer with no useful class at 0x1F00, and a receipt printer at 0x0680, returned in that order. Today all three go into the list in the same order. With the new rule the headset has major class 0x0400, AudioVideo, and is skipped. The 0x1F00 device is Uncategorized and is held in the second group. For 0x0680 the major class is 0x0600, Imaging, and 0x0680 & 0x80 is 0x80, so it counts as declared. The result is the receipt printer followed by the unclear one. With IncludeOtherDevices set, the headset comes back, after the receipt printer and ahead of the unclear one.

A camera at 0x0620 is also Imaging, but its printer bit is clear. I treat it as unclear instead of dropping it, because a sloppy printer may announce bare Imaging at 0x0600 and I prefer one rule for Imaging without the bit. The bit must only be tested once the major class is known to be Imaging, since the same position means something different under other classes. Within each group the devices keep the order the adapter gave them, so the only reordering is that declared printers move to the front.

The visible consequence for callers is that the list can be shorter than before, and can be empty on a phone that has bonded devices but none that could be a printer. SearchPairedPrinters still returns true in that case, in line with how its summary treats a missing adapter, and I extend the summary to say so. The header and the summary on PairedPrinters also need correcting, because they would otherwise promise the whole bonded set or say nothing about the selection.

Tests should pin down the classification first: null, 0x1F00, 0x0600 and 0x0620 are unclear, 0x0680 is a declared printer, and 0x0404 and 0x020C are something else. Beyond that, a search over a mixed set should show declared printers ahead of unclear ones with the headset absent, and the same search with IncludeOtherDevices set should return as many entries as there are bonded devices. The native types are awkward to fake, so this probably has to run on a device or emulator.

@@ -1,8 +1,8 @@
 /*
- * Builds the list of devices bonded to this phone's Bluetooth adapter and wraps each one as an
- * AndroidBluetoothDevice. The wrapper keeps the native Android device so a printer can open a
- * socket to it. SearchPairedPrinters rebuilds PairedPrinters from scratch on every call, and the
- * list holds every bonded device.
+ * Picks the likely printers among the devices bonded to this phone's Bluetooth adapter and wraps
+ * each one as an AndroidBluetoothDevice. The wrapper keeps the native Android device so a printer
+ * can open a socket to it. SearchPairedPrinters rebuilds PairedPrinters from scratch on every call.
+ * Devices that announce another kind of equipment are left out unless IncludeOtherDevices is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,33 @@
     {
         const string CN = "Calletia.HAL.BluetoothRadio.Android";
 
+        // Minor class bit that marks a printer. It has this meaning only within the Imaging major
+        // class.
+        const int ImagingPrinterBit = 0x80;
+
+        private enum PrinterMatch
+        {
+            Declared,
+            Unclear,
+            OtherKind
+        }
+
         #region IBluetoothRadio implementation
         public ILogger Logger { get; set; }
 
         #endregion 
 
         /// <summary>
-        /// Null until SearchPairedPrinters first runs.
+        /// Null until SearchPairedPrinters first runs. Devices that declare themselves printers come
+        /// first, followed by the other devices that were kept.
         /// </summary>
         public List<BluetoothDevice> PairedPrinters { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep every bonded device, for a printer that announces itself as something
+        /// else. Takes effect at the next SearchPairedPrinters.
+        /// </summary>
+        public bool IncludeOtherDevices { get; set; }
 
         #region IBaseHardwareDescription implementation
 
@@ -55,7 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Always returns true; with no Bluetooth adapter, the list is simply empty.
+        /// Always returns true; with no Bluetooth adapter, or no bonded device that could be a
+        /// printer, the list is simply empty.
         /// </summary>
         public bool SearchPairedPrinters()
         {
@@ -70,14 +89,21 @@
             // devices.
             var paired = Android.Bluetooth.BluetoothAdapter.DefaultAdapter?.BondedDevices ?? new List<Android.Bluetooth.BluetoothDevice>();
             var devices = new List<BluetoothDevice>();
+            var undeclared = new List<BluetoothDevice>();
 
             foreach (var device in paired)
             {
                 if (device.BondState == Android.Bluetooth.Bond.Bonded)
                 {
+                    var match = matchPrinter(device.BluetoothClass);
+                    if (match == PrinterMatch.OtherKind && !IncludeOtherDevices)
+                        continue;
+
+                    var target = match == PrinterMatch.Declared ? devices : undeclared;
+
                     // The address is rewritten before parsing, so 00:11:22:33:44:55 becomes
                     // 00-11-22-33-44-55 and then six bytes.
-                    devices.Add(new AndroidBluetoothDevice()
+                    target.Add(new AndroidBluetoothDevice()
                     {
                         AndroidDevice = device,
                         Name = device.Name,
@@ -86,7 +112,40 @@
                 }
             }
 
+            devices.AddRange(undeclared);
             return devices;
+        }
+
+        /// <summary>
+        /// Judges a device by the class it announces. Anything doubtful is Unclear, because many
+        /// printers announce a vague class or none.
+        /// </summary>
+        private static PrinterMatch matchPrinter(Android.Bluetooth.BluetoothClass announced)
+        {
+            // Android has no class on record for some devices.
+            if (announced == null)
+                return PrinterMatch.Unclear;
+
+            switch (announced.MajorDeviceClass)
+            {
+                case Android.Bluetooth.MajorDeviceClass.Imaging:
+                    return ((int)announced.DeviceClass & ImagingPrinterBit) != 0
+                        ? PrinterMatch.Declared
+                        : PrinterMatch.Unclear;
+
+                case Android.Bluetooth.MajorDeviceClass.AudioVideo:
+                case Android.Bluetooth.MajorDeviceClass.Computer:
+                case Android.Bluetooth.MajorDeviceClass.Health:
+                case Android.Bluetooth.MajorDeviceClass.Networking:
+                case Android.Bluetooth.MajorDeviceClass.Peripheral:
+                case Android.Bluetooth.MajorDeviceClass.Phone:
+                case Android.Bluetooth.MajorDeviceClass.Toy:
+                case Android.Bluetooth.MajorDeviceClass.Wearable:
+                    return PrinterMatch.OtherKind;
+
+                default:
+                    return PrinterMatch.Unclear;
+            }
         }
     }
 
